Every simulated run in the chiller tests uses one setpoint, one power limit and one load program. A simulation that ignored the operator's setpoint, or an archive that lost it, could go unnoticed.

Let a test choose these three values for its run, with today's values still applying when it names none. Cover other operating points too: runs must complete their load program within their own power limit, a lower setpoint must leave colder water, and a saved test must come back with the setpoint and power limit it was run with. All existing checks must stay.

The helper that produces every run takes no arguments. It builds the simulation with a setpoint of 7 and a power limit of 200, hands it the shared Program and steps it until Finished. A test calling it therefore always gets the same operating point. That suits the detailed assertions on a known run, but the suite never sees what happens when an operator picks something else.

The consequence is easiest to see with the setpoint. Suppose the simulation used a built-in target of 7 and paid no attention to the property. With the present helper every run would look exactly the same, because 7 is the only value ever asked for. The check that the water ends cooler than its starting temperature would not notice either, since the Settings start at 9 and a target of 7 already satisfies it.

The archive check has a similar gap. It compares Finished, Time, Temperature and the sample count between the run and the restored simulation, but neither the setpoint nor the power limit. Even if it compared them, a restore that fell back to 7 and 200 would pass as long as the saved run used 7 and 200. The comparison only means something when the saved run also uses values that nobody would fall back to by accident.

I want the helper to accept a setpoint, a power limit and a load program, all optional. Calls without arguments must keep their meaning, so the defaults are the current 7 and 200, and a missing program falls back to Program. Program is a static readonly object and cannot be a compile-time default, so that parameter is nullable and resolved inside the helper. The two numbers can be constants, which also lets them appear in the theory attributes.

The alternative is to leave the helper alone and build simulations by hand wherever a test wants another value. That repeats the ConfigurePlantTest call and the stepping loop in each place, and the copies can drift. Turning the whole commissioning test into a theory is also tempting, but it asserts exactly two starts and a projection with a smaller Iae than the run. Those are facts about one particular case, and I have no grounds to claim them at other operating points. It stays a single detailed test.

The new theory asserts only what should hold everywhere: the recorded sample count matches the duration, the last sample is in the Complete phase at the program's end, the compressors are off, peak power stays within the limit the case asked for, and the water ends below its initial temperature. It needs a second load program. Program runs 300, 120, 300 and 60 seconds, 780 in all, and goes up to 80 percent. A part-load version with a 60 percent peak and a 240 second running phase lasts 720 seconds, so a run that silently used the wrong program would end at the wrong time.

Take a setpoint of 6, a limit of 150 and the part-load program. Today none of that can be asked of the helper; whatever the test wants, it gets 7, 200 and the 780 second program. With the parameters in place the run is expected to end at 720 seconds with 720 / 0.05 + 1 samples, which is 14401, against 15601 for the shared program. The power check follows the case as well: a sample at 170 kW passes the present bound of 200 but fails the bound of 150.

The limit of 150 is deliberately modest. A figure far below the run's natural peak would test the limiter harder, but whether the controller holds such a limit on every single sample, including while a compressor starts, still has to be checked before a test claims it. So this case proves that the requested limit is respected, not that it is what shapes the run, and I would rather leave it at that than assert something I am guessing at.

Completion alone still does not show that the setpoint matters, so one direct comparison is needed: the same program at setpoints 6 and 8, with the first ending colder. I compare the two final temperatures instead of pinning either to a number, because the shutdown phase probably lets the water drift away from its target before the run finishes. Two degrees between the targets should leave a clear margin over that drift.

For the archive, the test becomes a theory with the default pair and with 6 and 150. After restoring, it checks both values against what the case requested, not against the run object, so a value lost before the capture would show too. Both refusal checks then run for each pair. This reads Setpoint and PowerLimitKw back from the restored simulation; they are set through an initializer now and are probably ordinary readable properties.

Two literals elsewhere mean the same defaults: the bound of 200 in the commissioning test, and the 7 and 200 passed to the recommender. If someone later moves the default limit, the commissioning bound must move with it, so both places should use the shared constants, whose values are the same as today. The header comment also needs adjusting, since it says a run is built from the shared values alone, and the helper's comment about a 200 kW limit has to speak of whatever limit the run is given. The cost is extra simulated runs, which I accept for the coverage.

@@ -2,8 +2,10 @@
  * Runs a two-compressor, water-cooled chiller through a fixed load program in plant test mode. It
  * then checks the finished run, its CSV export, a projection replayed from its capture, saving and
  * restoring through a zip archive, the load recommender, and a comparison of legacy and enhanced
- * control. Machine, Settings and Program are shared static values. Run() builds a fresh simulation
- * from them and steps it until it reports Finished, so each test works on its own run.
+ * control. Machine, Settings and the load programs are shared static values. Run() builds a fresh
+ * simulation from them and steps it until it reports Finished, so each test works on its own run.
+ * A test may choose the setpoint, power limit and load program of its run; what it leaves out takes
+ * the default.
  */
 using System.Text.Json;
 using PidLab.Core;
@@ -16,12 +18,19 @@
     private static readonly ChillerSettings Settings = Machine.CreateSettings() with { WaterLitres = 1000, InitialTemperature = 9 };
     private static readonly ChillerLoadProgram Program = new() { InitialPercent = 40, Starting = new(300, 40, false), Increasing = new(120, 80, true), Running = new(300, 80, false), ShuttingDown = new(60, 20, true) };
 
-    private static ChillerSimulation Run()
+    // Peaks at 60 % instead of 80 % and lasts 720 s instead of 780 s, so a run that used the wrong
+    // program would end at the wrong time.
+    private static readonly ChillerLoadProgram PartLoadProgram = new() { InitialPercent = 40, Starting = new(300, 40, false), Increasing = new(120, 60, true), Running = new(240, 60, false), ShuttingDown = new(60, 20, true) };
+
+    private const double DefaultSetpoint = 7;
+    private const double DefaultPowerLimitKw = 200;
+
+    private static ChillerSimulation Run(double setpoint = DefaultSetpoint, double powerLimitKw = DefaultPowerLimitKw, ChillerLoadProgram? program = null)
     {
-        // The 200 kW power limit is checked later: the largest power found in any sample must not
-        // exceed it.
-        var simulation = new ChillerSimulation(Settings) { Setpoint = 7, PowerLimitKw = 200 };
-        simulation.ConfigurePlantTest(Machine, Program, true);
+        // The power limit is checked later: the largest power found in any sample must not exceed
+        // the limit the run was given.
+        var simulation = new ChillerSimulation(Settings) { Setpoint = setpoint, PowerLimitKw = powerLimitKw };
+        simulation.ConfigurePlantTest(Machine, program ?? Program, true);
         while (!simulation.Finished) simulation.Step(true);
         return simulation;
     }
@@ -37,7 +46,7 @@
         Assert.All(run.Samples[^1].Compressors, c => Assert.Equal(CompressorPhase.Off, c.Phase));
         Assert.Equal(2, run.TotalStarts);
         // Besides the power cap, the water must end cooler than the 9 °C it started at.
-        Assert.True(run.Samples.Max(s => s.PowerKw) <= 200 && run.Temperature < Settings.InitialTemperature);
+        Assert.True(run.Samples.Max(s => s.PowerKw) <= DefaultPowerLimitKw && run.Temperature < Settings.InitialTemperature);
 
         var export = new ChillerCsvExport(run);
         Assert.StartsWith("elapsed,time_s,scan,events,test_phase", export.TimelineLines().First());
@@ -54,10 +63,34 @@
         Assert.True(projected.Iae < run.Iae);
     }
 
+    [Theory]
+    [InlineData(6.0, DefaultPowerLimitKw, false)]
+    [InlineData(DefaultSetpoint, 150.0, false)]
+    [InlineData(DefaultSetpoint, DefaultPowerLimitKw, true)]
+    [InlineData(6.0, 150.0, true)]
+    public void Run_at_another_operating_point_completes_its_program_within_its_power_limit(double setpoint, double powerLimitKw, bool partLoad)
+    {
+        var program = partLoad ? PartLoadProgram : Program;
+        var run = Run(setpoint, powerLimitKw, program);
+        Assert.Equal(program.Duration / 0.05 + 1, run.Samples.Count);
+        Assert.Equal((ChillerTestPhase.Complete, program.Duration), (run.Samples[^1].TestPhase, run.Time));
+        Assert.All(run.Samples[^1].Compressors, c => Assert.Equal(CompressorPhase.Off, c.Phase));
+        Assert.True(run.Samples.Max(s => s.PowerKw) <= powerLimitKw && run.Temperature < Settings.InitialTemperature);
+    }
+
     [Fact]
-    public void Saved_test_restores_its_run_and_refuses_a_recording_that_disagrees_with_its_samples()
+    public void Lower_setpoint_leaves_colder_water_at_the_end_of_the_same_program()
     {
-        var run = Run();
+        // Only the order is checked: the water may drift from its setpoint during shutdown.
+        Assert.True(Run(setpoint: 6).Temperature < Run(setpoint: 8).Temperature);
+    }
+
+    [Theory]
+    [InlineData(DefaultSetpoint, DefaultPowerLimitKw)]
+    [InlineData(6.0, 150.0)]
+    public void Saved_test_restores_its_run_and_refuses_a_recording_that_disagrees_with_its_samples(double setpoint, double powerLimitKw)
+    {
+        var run = Run(setpoint, powerLimitKw);
         // A GUID file name keeps parallel runs from colliding, and the finally block deletes the
         // file even when an assertion fails.
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
@@ -67,6 +100,10 @@
             var recording = ChillerTestArchive.Load(path).Main;
             var restored = recording.Restore();
             Assert.Equal((true, run.Time, run.Temperature, run.Samples.Count), (restored.Finished, restored.Time, restored.Temperature, restored.Samples.Count));
+            // Compared with the requested values, so falling back to the defaults fails the second
+            // case.
+            Assert.Equal(setpoint, restored.Setpoint);
+            Assert.Equal(powerLimitKw, restored.PowerLimitKw);
             // Shortening Elapsed by one 0.05 s step, or dropping the first sample, makes the
             // recording disagree with its own samples. Restore must reject both cases with
             // InvalidDataException.
@@ -79,7 +116,7 @@
     [Fact]
     public void Recommender_and_legacy_enhanced_comparison_measure_real_runs()
     {
-        var recommendation = ChillerRecommender.Recommend(Machine, Settings, Program, 7, 200);
+        var recommendation = ChillerRecommender.Recommend(Machine, Settings, Program, DefaultSetpoint, DefaultPowerLimitKw);
         Assert.NotNull(recommendation);
         recommendation.Program.Validate();
         // Startup must settle within the starting phase. Running must settle only after the
